The operative report tests say little about how months add up. For the three-month total and the first quarter, the full build checks only the headings, so a wrong sum or a share averaged from monthly percentages would pass. The quarter merge is tried only with a lone March per year, never with several months, and the split of lost time only where January turns into February. Please cover the accumulated finished-well and NPV figures, quarters made of full months, and the year-end and leap-February boundaries, keeping every existing check.

The full-build test inserts four wells and two incidents, builds the report for two companies from 1 January to 31 March 2024 and reads three sheets. Right after the sheet names it checks the headings in row 2, among them "3 мес" in R2 and "1 кв" in V2. A heading only proves that the column exists. The figures under these two are what a reader of the report quotes at the end of a quarter, and they are the ones I want pinned.

The seeded data already has what is needed. W1 and W3 are the finished ННС wells and W2 is the ГС well, and their planned and actual ends fall in different months. W1 loses 24 hours in January and W3 loses 48 in February. I can therefore work out accumulated expectations by hand without inventing a second set of wells, and a reader who knows the monthly figures can follow the totals.

I could append more assertions to the existing build test. I prefer a separate test, because xUnit stops a test at its first failed assertion: a broken January cell would hide whether the accumulated columns are right, and the two are probably computed in different places. A separate test needs the same wells and the same build, and copying some twenty lines of seeding would let the two copies drift apart.

So the seeding and the build move into one helper, BuildFirstQuarter, which returns the sheets in book order and hands back their names. The inserted dates, plan shares, incidents and report parameters stay as they are. The existing test takes total, dzoA and dzoB from that list, so the assertions after it read the same variables as before. The names are still compared with the same three texts.

The helper is called inside try, and each test keeps its finally with CleanUp. That matters because the helper inserts rows before it builds: if the build throws, the ids are already recorded in the lists and the rows still get deleted. Calling the helper before try would leave wells behind in the shared database whenever the build fails, so the order is deliberate.

For finished wells I check the two-month total first, since there plan and fact differ. Through February both ННС wells are planned to have ended, on 23 January and 28 February, but only W1 actually has, so J17 is 2 and K17 is 1. W2 is planned for 2 March and ends on 21 February, so J18 is 0 and K18 is 1. A plan and fact swapped in the accumulated block shows up here at once.

After three months everything has ended, in plan and in fact: 2 in row 17 and 1 in row 18. The three-month total and the first quarter cover the same months, so the test asks the same figures of R and V for the plan and of S and W for the fact. If one of them skips a month or counts one twice, the loop catches it whichever of the two is wrong.

The NPV share is the more delicate figure, because percentages cannot be averaged over months of different length. W3 drills 528 hours in January, 696 in February and 216 in March and loses 48 in all, so its share is 48 of 1440, about 3.333 %. The mean of its monthly shares, 0, about 6.897 and 0, is about 2.299 %. With the present lines such an averaging mistake in S6 or W6 goes unseen; with the new ones it fails.

The same reasoning gives 5 % for the first DZO, 24 of 480 hours, and 3.75 % for the total, 72 of 1920. I compare these to four decimals, since the values probably pass through single precision before they reach the cell. I leave rigs and drilling days out of the accumulated test: how they are meant to combine over three months has to be checked first, and I do not want to pin a guess.

The quarter merge test has a similar gap. Its Month function always makes a March column, and the list holds one for 2023 and one for 2024. The expected 2 and 3 prove that years are kept apart, but a merge that simply copied the last month of the quarter would also give 2 and 3. Nothing there shows that a quarter adds anything up.

Giving Month a month parameter is enough to fix that. January to June 2024 with finished counts 1 to 6 must yield 6 for the first quarter and 15 for the second. Copying the last month gives 3 and 6 instead, and a running sum over the year gives 6 and 21, so both mistakes are told apart from the right answer. The two-March case stays beside it with its values unchanged, and the test's name now mentions the quarter as well as the year.

The lost-time test uses a well drilling from 31 January to 2 February, with an incident from noon on the first day to six in the morning on the next. It expects 12 and 6 lost hours, and 12 and 18 hours in FactBase. One ordinary boundary leaves two awkward ones untried: the turn of the year, where code comparing month numbers alone would go wrong, and 29 February, where a fixed month length would.

All three boundaries share the same shape, so a theory fits better than three copies. Each case names the last day of one month, the first day of the next and the end of drilling. The collector's range runs from one month before the boundary to one month after it; for 1 February that is 1 January to 1 March, exactly the present range. The expected hours are equal in every case, since each day has 24 hours.

These expectations rest on the arithmetic of the inserted dates and on the column layout of plan first and fact second. I expect the report code to meet them already, but that still has to be confirmed by running the tests against the database. If an accumulated cell disagrees, the hours and counts noted beside the assertion should show whether the sum or the choice of months is at fault. The opening comment also needs to mention the running totals and the boundaries.

@@ -1,6 +1,7 @@
 /*
- * Checks the operative report: one full build over three months for two companies, then the
- * quarter column merge and the finished-well and lost-time collectors on their own. Profile, Well
+ * Checks the operative report: a full build over three months for two companies, read once month by
+ * month and once for its accumulated columns, then the quarter column merge and the finished-well
+ * and lost-time collectors on their own, also where a month or a year turns. Profile, Well
  * and Incident insert profile types, wells with actual and planned drilling dates, optional plan
  * NPV shares and lost-time incidents, recording ids in lists. Each database test calls CleanUp in
  * finally to delete them. Report cells are read as text and parsed with the invariant culture.
@@ -96,38 +97,53 @@
 		/// </summary>
 		static double Num(Dictionary<string, string> cells, string cell) => double.Parse(cells[cell], CultureInfo.InvariantCulture);
 
+		/// <summary>
+		/// Inserts four wells and two incidents, builds the report for both companies over the first
+		/// quarter of 2024 and returns the total sheet and the two DZO sheets in book order. Call it
+		/// inside try, so that CleanUp also runs when the build fails.
+		/// </summary>
+		List<Dictionary<string, string>> BuildFirstQuarter(out List<string> names)
+		{
+			Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+			using (var ctx = CrsDataHelper.CreateWellsiteContext())
+			{
+				Guid nns = Profile(ctx, "ННС"), gs = Profile(ctx, "ГС");
+				// W1 plans 3 to 23 January with a 10 % plan NPV; W2 plans 1 February to 2
+				// March with 20 %; W3 has no plan NPV.
+				var w1 = Well(ctx, "ДЗО А", a, nns, "2024-01-05", "2024-01-25", "2024-01-03", "2024-01-23", 10);
+				Well(ctx, "ДЗО А", a, gs, "2024-02-01", "2024-02-21", "2024-02-01", "2024-03-02", 20);
+				var w3 = Well(ctx, "ДЗО Б", b, nns, "2024-01-10", "2024-03-10", "2024-01-10", "2024-02-28");
+				// Still drilling: the report takes only wells with an actual drilling end.
+				Well(ctx, "ДЗО Б", b, nns, "2024-01-15", null, "2024-01-15", "2024-03-20");
+				// 24 h lost for W1 in January, 48 h for W3 in February.
+				Incident(ctx, w1, "2024-01-10", "2024-01-11");
+				Incident(ctx, w3, "2024-02-01", "2024-02-03");
+			}
+			var info = CrsReportHelper.CreateCrsReport(new ReportData
+			{
+				ReportID = CrsReportHelper.OperativeReportGuid, DateFrom = new DateTime(2024, 1, 1), InclusiveDateTo = new DateTime(2024, 3, 31),
+				ObjectsType = v_company_structure.company, Objects = new[] { a, b },
+			}, "tester");
+
+			names = new List<string>();
+			var sheets = new List<Dictionary<string, string>>();
+			for (var sheet = 1; sheet <= 3; sheet++)
+			{
+				sheets.Add(Xlsx.Cells(info.Body, sheet, out var name));
+				names.Add(name);
+			}
+			return sheets;
+		}
+
 		[Fact]
 		public void BuildWritesTheTotalAndASheetPerDzoWithNpvDrillingTimeFinishedWellsAndRigsByMonth()
 		{
-			Guid a = Guid.NewGuid(), b = Guid.NewGuid();
 			try
 			{
-				using (var ctx = CrsDataHelper.CreateWellsiteContext())
-				{
-					Guid nns = Profile(ctx, "ННС"), gs = Profile(ctx, "ГС");
-					// W1 plans 3 to 23 January with a 10 % plan NPV; W2 plans 1 February to 2
-					// March with 20 %; W3 has no plan NPV.
-					var w1 = Well(ctx, "ДЗО А", a, nns, "2024-01-05", "2024-01-25", "2024-01-03", "2024-01-23", 10);
-					Well(ctx, "ДЗО А", a, gs, "2024-02-01", "2024-02-21", "2024-02-01", "2024-03-02", 20);
-					var w3 = Well(ctx, "ДЗО Б", b, nns, "2024-01-10", "2024-03-10", "2024-01-10", "2024-02-28");
-					// Still drilling: the report takes only wells with an actual drilling end.
-					Well(ctx, "ДЗО Б", b, nns, "2024-01-15", null, "2024-01-15", "2024-03-20");
-					// 24 h lost for W1 in January, 48 h for W3 in February.
-					Incident(ctx, w1, "2024-01-10", "2024-01-11");
-					Incident(ctx, w3, "2024-02-01", "2024-02-03");
-				}
-				// Both companies over the first quarter of 2024.
-				var info = CrsReportHelper.CreateCrsReport(new ReportData
-				{
-					ReportID = CrsReportHelper.OperativeReportGuid, DateFrom = new DateTime(2024, 1, 1), InclusiveDateTo = new DateTime(2024, 3, 31),
-					ObjectsType = v_company_structure.company, Objects = new[] { a, b },
-				}, "tester");
-
-				var total = Xlsx.Cells(info.Body, 1, out var totalName);
-				var dzoA = Xlsx.Cells(info.Body, 2, out var nameA);
-				var dzoB = Xlsx.Cells(info.Body, 3, out var nameB);
+				var sheets = BuildFirstQuarter(out var names);
+				Dictionary<string, string> total = sheets[0], dzoA = sheets[1], dzoB = sheets[2];
 				// Sheet 1 is the total, then one sheet per DZO.
-				Assert.Equal(new[] { "Сводный итог", "ДЗО А", "ДЗО Б" }, new[] { totalName, nameA, nameB });
+				Assert.Equal(new[] { "Сводный итог", "ДЗО А", "ДЗО Б" }, names);
 				// Blocks of four columns: January, February, its 2-month total, March, 3-month total, 1st quarter.
 				Assert.Equal(new[] { "01.01.2024", "01.02.2024", "2 мес", "01.03.2024", "3 мес", "1 кв" },
 					new[] { "B2", "F2", "J2", "N2", "R2", "V2" }.Select(f => total[f]));
@@ -168,25 +184,62 @@
 		}
 
 		[Fact]
-		public void QuarterColumnTakesOnlyTheMonthsOfItsOwnYear()
-		{
-			// A March month column for the given year holding one finished NNS fact.
-			OperativeReportDataColumn Month(int year, float finished)
-			{
-				var column = new OperativeReportDataColumn(new DateTime(year, 3, 1), OperativeReportColumnType.Common);
+		public void AccumulatedColumnsAddUpTheMonthsTheyCover()
+		{
+			try
+			{
+				var sheets = BuildFirstQuarter(out _);
+				Dictionary<string, string> total = sheets[0], dzoA = sheets[1], dzoB = sheets[2];
+
+				// Finished wells after two months, plan then fact. Both ННС wells (row 17) were
+				// planned to end by then, but only W1 had; the ГС well (row 18) ended ahead of its
+				// March plan.
+				Assert.Equal(new[] { 2, 1.0 }, new[] { Num(total, "J17"), Num(total, "K17") });
+				Assert.Equal(new[] { 0, 1.0 }, new[] { Num(total, "J18"), Num(total, "K18") });
+
+				// R and S are plan and fact of the 3-month total, V and W those of the 1st quarter.
+				// Both cover January to March, so both give the same figures.
+				foreach (var plan in new[] { "R", "V" })
+					Assert.Equal(new[] { 2, 1.0 }, new[] { Num(total, plan + "17"), Num(total, plan + "18") });
+				foreach (var fact in new[] { "S", "W" })
+				{
+					Assert.Equal(new[] { 2, 1.0 }, new[] { Num(total, fact + "17"), Num(total, fact + "18") });
+					// NPV share, ННС (row 6), is all lost hours over all drilled hours, not a mean of
+					// the monthly shares: W1 lost 24 of 480 h, W3 48 of 528 + 696 + 216 h.
+					Assert.Equal(24 / 480.0 * 100, Num(dzoA, fact + "6"), 4);
+					Assert.Equal(48 / (528 + 696 + 216.0) * 100, Num(dzoB, fact + "6"), 4);
+					Assert.Equal(72 / (480 + 1440.0) * 100, Num(total, fact + "6"), 4);
+				}
+			}
+			finally
+			{
+				CleanUp();
+			}
+		}
+
+		[Fact]
+		public void QuarterColumnAddsUpOnlyTheMonthsOfItsOwnQuarterAndYear()
+		{
+			// A month column holding one finished NNS fact.
+			OperativeReportDataColumn Month(int year, int month, float finished)
+			{
+				var column = new OperativeReportDataColumn(new DateTime(year, month, 1), OperativeReportColumnType.Common);
 				var group = new OperativeReportMarkGroup(OperativeReportMarkGroupType.FinishedWells);
 				group.Rows.Add(OperativeReportDataRowGroups.NNS, new OperativeReportDataCol { Fact = finished });
 				column.MarkGroups.Add(group);
 				return column;
 			}
 
-			// Two March columns a year apart; the checker adds the quarter columns.
-			var columns = new QuarterDateChecker().CheckAndUpdate(new List<OperativeReportDataColumn> { Month(2023, 2), Month(2024, 3) });
-
-			var quarters = columns.Where(f => f.ColumnType == OperativeReportColumnType.Quarter).ToArray();
-			// Each quarter takes only its own year's March: 2 and 3, not 5.
-			Assert.Equal(new float?[] { 2, 3 }, quarters.Select(q => q.MarkGroups
-				.Single(g => g.Type == OperativeReportMarkGroupType.FinishedWells).Rows[OperativeReportDataRowGroups.NNS].Fact));
+			// The finished NNS fact of each quarter column the checker adds to the given months.
+			IEnumerable<float?> Quarters(IEnumerable<OperativeReportDataColumn> months) => new QuarterDateChecker().CheckAndUpdate(months.ToList())
+				.Where(f => f.ColumnType == OperativeReportColumnType.Quarter)
+				.Select(q => q.MarkGroups
+					.Single(g => g.Type == OperativeReportMarkGroupType.FinishedWells).Rows[OperativeReportDataRowGroups.NNS].Fact);
+
+			// Two March columns a year apart: each quarter takes only its own year's, 2 and 3, not 5.
+			Assert.Equal(new float?[] { 2, 3 }, Quarters(new[] { Month(2023, 3, 2), Month(2024, 3, 3) }));
+			// January to June with 1 to 6 wells: 1 + 2 + 3 in the first quarter, 4 + 5 + 6 in the second.
+			Assert.Equal(new float?[] { 6, 15 }, Quarters(Enumerable.Range(1, 6).Select(m => Month(2024, m, m))));
 		}
 
 		[Fact]
@@ -219,26 +272,33 @@
 			}
 		}
 
-		[Fact]
-		public void LostTimeAndWorkAreSplitAtTheMonthBoundary()
+		// The turn of a month, the turn of a year and the end of a leap February.
+		[Theory]
+		[InlineData("2024-01-31", "2024-02-01", "2024-02-02")]
+		[InlineData("2023-12-31", "2024-01-01", "2024-01-02")]
+		[InlineData("2024-02-29", "2024-03-01", "2024-03-02")]
+		public void LostTimeAndWorkAreSplitAtTheMonthBoundary(string lastDay, string firstDay, string drillEnd)
 		{
 			var company = Guid.NewGuid();
 			try
 			{
 				using (var ctx = CrsDataHelper.CreateWellsiteContext())
 				{
-					// A ГС well drilling 31 January to 2 February with no plan dates.
-					var well = Well(ctx, "ДЗО", company, Profile(ctx, "ГС"), "2024-01-31", "2024-02-02", null, null);
-					// 12 h of lost time on 31 January and 6 h on 1 February.
-					Incident(ctx, well, "2024-01-31T12:00:00", "2024-02-01T06:00:00");
+					// A ГС well drilling the last day of one month and the first day of the next, with
+					// no plan dates.
+					var well = Well(ctx, "ДЗО", company, Profile(ctx, "ГС"), lastDay, drillEnd, null, null);
+					// 12 h of lost time on the last day and 6 h on the first.
+					Incident(ctx, well, lastDay + "T12:00:00", firstDay + "T06:00:00");
 					var wells = ctx.CRS_smb_well.Where(f => f.uidSmbCompany == company);
 
-					var data = new NpvDataCollector().GetData(ctx, wells, new DateTime(2024, 1, 1), new DateTime(2024, 3, 1));
+					// The whole month on either side of the boundary.
+					var boundary = DateTime.Parse(firstDay, CultureInfo.InvariantCulture);
+					var data = new NpvDataCollector().GetData(ctx, wells, boundary.AddMonths(-1), boundary.AddMonths(1));
 
 					// The incident is split at midnight into 12 h and 6 h.
 					Assert.Equal(new[] { 12f, 6f }, data.Fact.OrderBy(f => f.Begin).Select(f => f.Value));
 					// FactBase equals each month's drilled hours less its lost ones: 24 − 12 = 12
-					// in January, 24 − 6 = 18 in February.
+					// before the boundary, 24 − 6 = 18 after it.
 					Assert.Equal(new[] { 12f, 18f }, data.FactBase.OrderBy(f => f.Begin).Select(f => f.Value));
 				}
 			}
